The camera zoom around a long jump or javelin throw depends on what happened before it. If a new attempt begins less than a second after the previous zoom was triggered, its zoom-out gets cut short. The zoom-in during the fall also starts faster with every attempt, because it carries on from the speed the last one reached. Each attempt should get its own full second of zoom-out, and its own zoom-in that starts gently, whatever calls came earlier. The existing calls from the event scripts must keep working, and a single isolated attempt should look as it does now.

The zoom for both the long jump and the javelin runs on two booleans, javelinStart and javelinFalling. PlayerJumping and JavelinThrowing set the first one, SetJavelinFalling sets the second, and each of them starts a coroutine that waits one second and then writes false. The fixed-step methods look at the booleans to decide whether to widen the view, narrow it, or do something else. For one attempt in isolation this is fine.

The trouble is that a coroutine does not know which call it belongs to. When javelinCameraZoomStop wakes up, it clears javelinStart whether or not a newer call has set it in the meantime. Both starting methods launch it unconditionally, even when their flag argument is false. So switching the mode off also leaves a pending write that can land in the middle of the next attempt. JavelinPlayer calls JavelinThrowing with both true and false, and LongJumpGameController does the same with PlayerJumping, so off followed by on is a sequence the program can produce.

Take JavelinThrowing(false, 50f, 12f) at time 10.0 and JavelinThrowing(true, 50f, 12f) at time 10.4, with 50 physics steps per second. The first call's coroutine clears javelinStart at about 11.0, so the new throw zooms out for 0.6 seconds, roughly 30 steps of 0.1, and the target reaches about 15. It should have had a full second and reached about 17. The second coroutine then fires at 11.4 and has nothing left to clear.

The second fault is in the zoom-in. Each step adds 0.05 to zoomMinusValue and subtracts the result from cameraSize. Both starting methods set zoomValue back to zero, but neither touches zoomMinusValue, and SetJavelinFalling doesn't either. The acceleration built up in one fall therefore becomes the opening speed of the next, as long as the same component lives on. I expect it does between attempts, since the controllers switch the modes off again, but that is worth checking in the scenes.

With a javelin target of 17 and a default of 12, the zoom-in runs while the size is above 10. From a fresh start it takes 17 steps and ends at 9.35, with zoomMinusValue at 0.85. On the next throw from 17, the first step is already 0.90, and the size passes 10 after only 7 steps, ending at 9.65. What was a gentle pull-in becomes a jerk. Starting from zero each time, the second throw would again take 17 steps and end at 9.35.

I want each zoom to be described by when it ends, not by a boolean that somebody else must clear later. A recorded end time does that: a starting call overwrites it with the current time plus one second, and the step methods ask whether the current time is still before it. A later call replaces the earlier end time outright, so nothing is left over that could end the wrong attempt. In the example above the end becomes 11.4 and the target gets its full rise to about 17.

The smaller alternative is to keep the coroutines, hold on to their handles, and stop the old one before starting a new one. That would fix the truncation, but it needs two more fields and a stop-and-start pair in every place that opens a zoom. It also keeps another weakness: if the game object is deactivated during the wait, Unity drops the coroutine and the boolean stays true. An end time simply passes.

Counting the remaining time down in the fixed step is the other obvious route, and I decide against it. FixedUpdate does not run while the component is disabled, whereas a coroutine keeps waiting. LongJumpGameController checks isActiveAndEnabled and HurdleGameController sets enabled, so this component is evidently switched on and off. Comparing against Time.time keeps the clock moving in that state, as WaitForSeconds does today, and both follow scaled game time.

A call with false should close the zoom-out window and not open one. The branches that read it belong to the jump and throw modes, so for the mode being switched off the window has no use anyway. I also clear the zoom-in end time whenever an attempt starts or stops. A zoom-in opened before a new attempt expires no later than the new zoom-out does, and the zoom-out is tested first, so clearing it takes nothing away from a running attempt.

The reset of zoomMinusValue belongs with the start of an attempt, not in SetJavelinFalling. A controller could call SetJavelinFalling(true) on several frames while the object comes down, and resetting there would pin the step near 0.05 and stall the zoom-in. Resetting alongside zoomValue gives one clear moment at which both accumulators begin again. Repeated calls with true then only push the end time further out, and false still ends the zoom-in at once.

The two step methods contain nearly the same zoom-in arithmetic and exactly the same zoom-out arithmetic, and both finish with the same lerp of orthographicSize at a rate of 20. Since I am replacing the conditions in both, I also pull those pieces into shared helpers, so that the rules live in one place. What really differs stays with each mode: the long jump only widens once the player is above longJumpMoveCameraPosY, and it narrows to 10, while the javelin narrows to two below its default.

The javelin's third case also has to survive intact. When neither zoom is active, a spear climbing above spearPosYLimit scales the target by the ratio of its new height to its previous one, as long as the target is under the default plus 15. Recording spearPosY on every step of that case is what makes the ratio right. The order of precedence also stays: zoom-out first, then zoom-in, then the climb.

The public signatures stay as they are, including the unused posYLimit, so HammerPlayer and the others need no change. PlayerJumping still copies its size argument into the field straight away, which matters because the long jump may spend steps below its threshold before widening. The only timing difference I expect for an isolated attempt is at most a step or so at the end of a window, because a coroutine resumes after the fixed steps of its frame while the comparison happens inside them. The header comment and the summaries mention coroutines and javelinStart, so they need rewording.

A play-mode test should pin down the two sequences: off then on within a second must still give the second call its full second of widening, and two throws in a row from the same size must take the same number of zoom-in steps. I would also cover SetJavelinFalling(true) arriving during the zoom-out, where the narrowing has to wait until the widening is over and then use only what remains of its own second. Finally, SetJavelinFalling(false) followed quickly by true should give a full zoom-in, which today can be cut short by the first call's coroutine.

@@ -3,10 +3,9 @@
  * by calls from the event logic. Hurdles follow the player vertically, and the trampoline mode
  * zooms out in steps as the player climbs. Running follows the player on x. After PlayerJumping or
  * JavelinThrowing the camera zooms out for one second (a javelin still climbing above the view's
- * height widens it further), and SetJavelinFalling zooms it back in for one second. Coroutines
- * clear the flags shared with FixedUpdate, so the order of calls decides which zoom branch runs.
+ * height widens it further), and SetJavelinFalling zooms it back in for one second. Each zoom ends
+ * at a recorded time, and a zoom-out that is still running takes precedence over a zoom-in.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,8 +27,11 @@
 
     private bool isLongJumping = false;
     private float longJumpMoveCameraPosY;
-    private bool javelinStart = false; //true:やり投げ開始前の値をここで代入
-    private bool javelinFalling;
+    // Length in seconds of both the zoom-out and the zoom-in.
+    private const float zoomDuration = 1f;
+    // Each zoom is active while Time.time is below its end time; 0 means inactive.
+    private float zoomOutEndTime = 0f;
+    private float zoomInEndTime = 0f;
     private float cameraDefaultSize;
     private float zoomValue;  //少しづつ値代入
     private float zoomMinusValue;
@@ -170,27 +172,18 @@
 
     //走り幅用のカメラ処理
     void _longJumpFixedUpdate() {
-        if (javelinStart) {
-            // During the first second after PlayerJumping, the camera zooms out by 0.1 per step
-            // only once the player has passed the recorded threshold.
+        if (isZoomingOut()) {
+            // During the first second after PlayerJumping, the camera zooms out only once the
+            // player has passed the recorded threshold.
             if (player.transform.position.y > longJumpMoveCameraPosY) {
-                zoomValue += 0.1f;
-                cameraSize = cameraDefaultSize + zoomValue;
-                spearPosY = Spear.transform.position.y;
+                zoomOutStep();
             }
         }
-        else {
-            if (javelinFalling) {
-                // Shrinks by growing steps of 0.05, 0.10, 0.15 and so on. From a fresh start at
-                // 15, it passes 10 after 14 steps, because 0.05 * 14 * 15 / 2 = 5.25.
-                if (cameraSize > 10) {
-                    zoomMinusValue += 0.05f;
-                    cameraSize -= zoomMinusValue;
-                }
-            }
-        }
-
-        MainCamera.orthographicSize = Mathf.Lerp(MainCamera.orthographicSize, cameraSize, 20 * Time.deltaTime);
+        else if (isZoomingIn()) {
+            zoomInStep(10f);
+        }
+
+        applyZoom();
 
         //プレイヤーX座標を変更させず、Y座標のみを変化させる。
         Vector3 newPos = new Vector3(player.transform.position.x + addX, transform.position.y, -10);
@@ -199,62 +192,48 @@
 
     //やり投げ用のカメラ処理
     void _javelinFixedUpdate() {
-        if (javelinStart) {
-            zoomValue += 0.1f;
-            cameraSize = cameraDefaultSize + zoomValue;
+        if (isZoomingOut()) {
+            zoomOutStep();
+        }
+        else if (isZoomingIn()) {
+            // Stops once the size is at least two below the default.
+            zoomInStep(cameraDefaultSize - 2f);
+        }
+        else {
+            if (spearPosY > spearPosYLimit && cameraSize < cameraDefaultSize + 15) {
+                if (Spear.transform.position.y > spearPosY)
+                    cameraSize *= (Spear.transform.position.y / spearPosY);
+            }
             spearPosY = Spear.transform.position.y;
         }
-        else {
-            if (javelinFalling) {
-                // Zooms in with the same accelerating steps, stopping once the size is no more
-                // than two below the default.
-                if (cameraSize > cameraDefaultSize - 2f) {
-                    zoomMinusValue += 0.05f;
-                    cameraSize -= zoomMinusValue;
-                }
-            }
-            else {
-                if (spearPosY > spearPosYLimit && cameraSize < cameraDefaultSize + 15) {
-                    if (Spear.transform.position.y > spearPosY)
-                        cameraSize *= (Spear.transform.position.y / spearPosY);
-                }
-                spearPosY = Spear.transform.position.y;
-            }
-        }
-
-        MainCamera.orthographicSize = Mathf.Lerp(MainCamera.orthographicSize, cameraSize, 20 * Time.deltaTime);
+
+        applyZoom();
         //プレイヤーをやりの位置にあわす
         transform.position = new Vector3(Spear.transform.position.x, yValue, -10);
     }
 
     /// <summary>
-    /// Starts the long-jump zoom by resetting the target and base size to cameraSize. javelinStart
-    /// clears itself after one second.
+    /// Starts the long-jump zoom by resetting the target and base size to cameraSize. The zoom-out
+    /// lasts one second from this call; with flag false it is ended instead.
     /// </summary>
     public void PlayerJumping(bool flag, float posYLimit = 50, float cameraSize = 12f) {
         Debug.Log("player jumping : " + player.transform.position.y);
         isLongJumping = flag;
         this.cameraSize = cameraSize;
-        cameraDefaultSize = cameraSize;
-        zoomValue = 0;
-        javelinStart = true;
+        resetZoom(flag, cameraSize);
         // Threshold half a view above the player: with a view 24 units tall and the player at y 2,
         // it is 2 + 12 = 14.
         longJumpMoveCameraPosY = player.transform.position.y + ((getScreenTopLeft().y - getScreenBottomRight().y) / 2);
         Debug.Log("longJumpMoveCameraPosY : " + longJumpMoveCameraPosY);
-        StartCoroutine(javelinCameraZoomStop());
     }
 
     /// <summary>
     /// Starts the javelin zoom-out. The target becomes the default plus 0.1 per physics step for
-    /// one second, so at 50 steps per second it rises by about 5.
+    /// one second, so at 50 steps per second it rises by about 5. With flag false it is ended.
     /// </summary>
     public void JavelinThrowing(bool flag, float posYLimit = 50, float cameraSize = 12f) {
         isJavelinThrowing = flag;
-        cameraDefaultSize = cameraSize;
-        zoomValue = 0;
-        javelinStart = true;
-        StartCoroutine(javelinCameraZoomStop());
+        resetZoom(flag, cameraSize);
     }
 
     public void CameraStop(bool flag) {
@@ -266,19 +245,47 @@
     }
 
     public void SetJavelinFalling(bool flag) {
-        javelinFalling = flag;
-        // The zoom-in runs for one second, after which the coroutine clears javelinFalling.
-        StartCoroutine(javelinCameraZoomDownStop());
-    }
-
-    private IEnumerator javelinCameraZoomStop() {
-        yield return new WaitForSeconds(1f);
-        javelinStart = false;
-    }
-
-    private IEnumerator javelinCameraZoomDownStop() {
-        yield return new WaitForSeconds(1f);
-        javelinFalling = false;
+        // The zoom-in runs for one second from the latest call; false ends it at once.
+        zoomInEndTime = flag ? Time.time + zoomDuration : 0f;
+    }
+
+    /// <summary>
+    /// Clears what the previous attempt left behind and, if flag is true, opens a new zoom-out.
+    /// </summary>
+    private void resetZoom(bool flag, float defaultSize) {
+        cameraDefaultSize = defaultSize;
+        zoomValue = 0;
+        zoomMinusValue = 0;
+        zoomOutEndTime = flag ? Time.time + zoomDuration : 0f;
+        zoomInEndTime = 0f;
+    }
+
+    private bool isZoomingOut() {
+        return Time.time < zoomOutEndTime;
+    }
+
+    private bool isZoomingIn() {
+        return Time.time < zoomInEndTime;
+    }
+
+    // Widens the target size by 0.1 per physics step.
+    private void zoomOutStep() {
+        zoomValue += 0.1f;
+        cameraSize = cameraDefaultSize + zoomValue;
+        spearPosY = Spear.transform.position.y;
+    }
+
+    // Shrinks by growing steps of 0.05, 0.10, 0.15 and so on while the size is above minSize. From
+    // 15 with minSize 10 it takes 14 steps, because 0.05 * 14 * 15 / 2 = 5.25.
+    private void zoomInStep(float minSize) {
+        if (cameraSize > minSize) {
+            zoomMinusValue += 0.05f;
+            cameraSize -= zoomMinusValue;
+        }
+    }
+
+    private void applyZoom() {
+        MainCamera.orthographicSize = Mathf.Lerp(MainCamera.orthographicSize, cameraSize, 20 * Time.deltaTime);
     }
 
     /// <summary>
